Two overrides of one batch member can carry the same PropertyName today, and nothing objects. Both records are stored, and it is unclear which default value template applies to that property.

An override whose name or template is edited should carry a warning while another override in its list has the same name. Renaming either one should clear it. Saving a new or changed override must be refused while the clash exists, with a message naming the property, before its own row is written. Names compare case-sensitively, and blank names do not count. Duplicates already stored must still load, and may be left untouched, renamed or removed.

An override says "for this property, use this default value template", so PropertyName is effectively its key within a batch member. The present code never treats it as one. The PropertyName setter is a plain SetProperty call, AddBusinessRules only calls the base method for the attribute rules, and both DataPortal_Insert and DataPortal_Update build a DTO without looking at any other override. Each object is judged alone, and a repeated name can only be seen by comparing objects.

Take a list with override A, named Title, and a new override B. Under the present lines, setting B.PropertyName to Title passes the attribute rules, because Title is a perfectly good name taken by itself. On save, B is inserted next to A. With the new lines, the same assignment leaves both A and B with a warning that PropertyName 'Title' is used by more than one override of the same batch member. If the clash is still there on save, B's insert throws that same text before B's DTO is built.

The usual CSLA answer would be an error rule on PropertyName. I decide against it because rule results are stored until the rule runs again. If B is in error because of A and the user then removes A from the list, nothing runs B's PropertyName rule, so B would stay invalid and block the save although the clash is gone. A rule that looks at other objects cannot be trusted as a gate unless every change to the list reruns it, and the list class is not part of this work.

So I split the job in two. The rule reports a warning, which informs the user but does not make the object invalid, so an outdated one is only a cosmetic problem. The hard stop is a check made at save time against the list as it is at that moment. In the removal case above, B may still show the warning, but its save goes through because no sibling carries the name any more.

The siblings are reachable through the Parent property that CSLA sets when a child joins a list. The list class for these overrides derives from BusinessListBase, so its items can be enumerated as this type. GetSiblings asks for exactly that interface and returns an empty collection when there is no parent. It also returns a snapshot, because rechecking siblings raises PropertyChanged, and a handler that alters the list must not break the loop.

A rename affects more than the renamed object. If A and B are both Title and A becomes Name, B's own setter is never called, so its warning would linger. The setter therefore remembers the previous name and, after SetProperty, rechecks siblings that carry either the previous or the current name. For that rename B matches the previous name, its rule runs again and the warning clears. A third override named Summary matches neither name and is left alone. If the name did not change, there is nothing to do.

CheckRules for a single property returns the names of the affected properties and leaves it to the caller to raise PropertyChanged. RecheckSiblings does so for each returned name, so a bound screen can redraw the sibling's message. It does not go through SetProperty on the sibling, so an untouched sibling is not marked dirty and is not written just because its neighbour was renamed.

I compare names ordinally. Title and title can be two different properties, and rejecting that pair would refuse data that may be correct. Ordinal comparison only catches names that are certainly the same. Blank names are skipped as well: two new overrides that have not been named yet are already covered by Required, and a second message about sharing an empty name would only be noise.

A child that gets its name before it is added to a list has no Parent when the rule runs, so it gets no warning at that point. This is the main reason for the save check in DataPortal_Insert. By then the child belongs to the list, and CSLA should also restore the Parent reference after the object has been serialized to a server, which is worth confirming with a remote portal. Two new overrides with the same name are caught as well, since the first one to be inserted already sees the second.

Stored duplicates need care. The fetch runs the rules while the child is probably not in its list yet, so existing pairs load as they do today, without a warning. I mend the comment on LoadObjectAsync, because its claim that the broken-rule state matches the loaded data would no longer hold in full. In DataPortal_Update the check sits inside the IsSelfDirty branch, so an untouched pair does not obstruct saving the rest of the batch member.

Someone who changes only the template of one stored duplicate is refused on save, because that edit is exactly where the ambiguity matters. To avoid surprising them, I add a Dependency rule so that a change to DefaultValueTemplate also runs the PropertyName rules, and the warning appears at that moment. It helps the program's own callers too: the code that applies template definitions assigns PropertyName first and DefaultValueTemplate second.

For the refusal I throw Csla.Rules.ValidationException, the type CSLA itself uses for objects that are not valid to save. It has to be written with its namespace because System.ComponentModel.DataAnnotations, which is already imported, declares a type with the same short name. The Dependency rule is qualified for a similar reason: importing the CommonRules namespace would bring in a second Required next to the attribute.

The check runs before this override's own repository call, so its own row is not written. Rows that the same save has already written for other objects are in the same position as after a repository failure. Whether the root save wraps everything in a transaction still has to be checked, but the question is not new with this exception.

Tests should pin down the pair of Title overrides: both warn, renaming either one clears both, and saving while they clash throws with Title in the message and without a repository insert for the refused override. They should also cover Title beside title, two blank names, removing one of a pair and then saving, a child named before it joins the list, and a stored pair that loads and saves untouched but is refused once one template changes. One further case should assert that rechecking a sibling leaves its IsSelfDirty false.

@@ -5,13 +5,18 @@
  * copies a DTO into the fields. Insert and update build a DTO, hand it to the repository and copy
  * back the generated id and timestamps. Delete-self removes the row by id. Loads bypass the
  * property checks, so the rules are run once explicitly afterwards.
+ * A property name should appear once per list. A repeated name gives a warning during editing, and
+ * insert and update refuse it before they call the repository.
  */
 using Csla;
+using Csla.Rules;
 using CalneDor.Core.Templating.DataAccess;
 using CalneDor.Validation.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalneDor.Core.Templating
@@ -61,7 +66,14 @@
         public string PropertyName
         {
             get => GetProperty(_propertyNameProperty);
-            set => SetProperty(_propertyNameProperty, value);
+            set
+            {
+                // The siblings that shared the old name, or share the new one, hold a rule result
+                // that depends on this value, so they are checked again after the change.
+                var previousName = ReadProperty(_propertyNameProperty);
+                SetProperty(_propertyNameProperty, value);
+                RecheckSiblings(previousName);
+            }
         }
 
         /// <summary>
@@ -119,8 +131,14 @@
         protected override void AddBusinessRules()
         {
             // The base call registers the rules taken from the data annotation attributes on the
-            // properties, such as Required and MaxLength. No other rules are added here.
+            // properties, such as Required and MaxLength.
             base.AddBusinessRules();
+
+            BusinessRules.AddRule(new UniquePropertyNameRule(_propertyNameProperty));
+
+            // Changing the template of a duplicate is refused on save as well, so the name is
+            // checked again then and the warning shows before the save.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(_defaultValueTemplateProperty, _propertyNameProperty));
         }
 
         /// <summary>
@@ -130,6 +148,104 @@
         public static void AddObjectAuthorizationRules()
         {
         }
+
+        #region Property Name Uniqueness
+
+        /// <summary>
+        /// Returns the other overrides in the list that holds this one, or nothing when the object
+        /// is not in a list yet. The result is a snapshot, so a handler that changes the list
+        /// during a recheck does not disturb the loop.
+        /// </summary>
+        private IReadOnlyList<ArtefactSetTemplateBatchMemberPropertyOverrideEdit> GetSiblings()
+        {
+            if (Parent is IEnumerable<ArtefactSetTemplateBatchMemberPropertyOverrideEdit> overrides)
+            {
+                return overrides.Where(o => !ReferenceEquals(o, this)).ToList();
+            }
+
+            return Array.Empty<ArtefactSetTemplateBatchMemberPropertyOverrideEdit>();
+        }
+
+        /// <summary>
+        /// Tells whether another override in the list has the same property name. The comparison is
+        /// case-sensitive. Blank names never match, as the Required rule already reports them.
+        /// </summary>
+        private bool SharesPropertyName()
+        {
+            var name = ReadProperty(_propertyNameProperty);
+            return !string.IsNullOrWhiteSpace(name)
+                && GetSiblings().Any(o => string.Equals(o.ReadProperty(_propertyNameProperty), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The text used both for the warning and for the refusal to save
+        /// </summary>
+        private string GetSharedNameMessage()
+        {
+            return $"PropertyName '{ReadProperty(_propertyNameProperty)}' is used by more than one override of the same batch member.";
+        }
+
+        /// <summary>
+        /// Runs the PropertyName rules again on each sibling that has the previous or the current
+        /// name of this override. The siblings are not marked dirty.
+        /// </summary>
+        private void RecheckSiblings(string previousName)
+        {
+            var currentName = ReadProperty(_propertyNameProperty);
+            if (string.Equals(previousName, currentName, StringComparison.Ordinal)) { return; }
+
+            foreach (var sibling in GetSiblings())
+            {
+                var siblingName = sibling.ReadProperty(_propertyNameProperty);
+                if (string.Equals(siblingName, previousName, StringComparison.Ordinal)
+                    || string.Equals(siblingName, currentName, StringComparison.Ordinal))
+                {
+                    // CheckRules only returns the affected property names. Raising the event for
+                    // them is left to the caller.
+                    foreach (var affectedProperty in sibling.BusinessRules.CheckRules(_propertyNameProperty))
+                    {
+                        sibling.OnPropertyChanged(affectedProperty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the save while another override in the list has the same property name. It looks
+        /// at the list as it is now, not at the stored rule result, which can be out of date after
+        /// a sibling was added or removed.
+        /// </summary>
+        private void EnsurePropertyNameIsUnique()
+        {
+            if (SharesPropertyName())
+            {
+                throw new Csla.Rules.ValidationException(GetSharedNameMessage());
+            }
+        }
+
+        /// <summary>
+        /// Warns when the property name is repeated within the list. It is a warning and not an
+        /// error because removing a sibling does not run this rule again, and an outdated error
+        /// would block the save.
+        /// </summary>
+        private class UniquePropertyNameRule : BusinessRule
+        {
+            public UniquePropertyNameRule(PropertyInfo<string> primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            protected override void Execute(IRuleContext context)
+            {
+                var target = (ArtefactSetTemplateBatchMemberPropertyOverrideEdit)context.Target;
+                if (target.SharesPropertyName())
+                {
+                    context.AddWarningResult(target.GetSharedNameMessage());
+                }
+            }
+        }
+
+        #endregion
 
         #region Data Access
 
@@ -169,7 +285,9 @@
 
         /// <summary>
         /// Copies all eight fields from the DTO, then checks rules so the broken-rule state matches
-        /// the loaded data. A null DTO would throw on the first field read.
+        /// the loaded data. The exception is a repeated PropertyName: it cannot be seen while the
+        /// child is not in a list, so stored duplicates load without a warning.
+        /// A null DTO would throw on the first field read.
         /// </summary>
         private Task LoadObjectAsync(ArtefactSetTemplateBatchMemberPropertyOverrideDTO data)
         {
@@ -199,6 +317,10 @@
         {
             if (repository is null) { throw new ArgumentNullException(nameof(repository)); }
 
+            // Also catches a child that was named before it was added to the list, which the rule
+            // could not compare with its siblings.
+            EnsurePropertyNameIsUnique();
+
             LoadProperty(_artefactSetTemplateBatchMemberIdProperty, parent.ArtefactSetTemplateBatchMemberId);
 
             var dto = LoadDTO();
@@ -220,6 +342,10 @@
 
             if (IsSelfDirty)
             {
+                // Only changed overrides are checked, so stored duplicates that nobody touched do
+                // not block the save.
+                EnsurePropertyNameIsUnique();
+
                 var dto = LoadDTO();
                 dto = repository.Update(dto);
                 LoadObjectChanges(dto);
